The required and not-allowed validation attributes only work on some property types. Putting one on a short, byte, decimal, DateTimeOffset or collection property makes validation throw NotSupportedException as soon as the property holds a value, so a valid request fails with an error instead of being checked. Please let these types be validated like the others: zero, including 0.00, the default DateTimeOffset and an empty array, list or dictionary count as not set, and anything else counts as set. Types that remain unsupported should keep throwing, and results for the types supported today must not change.

HasValue answers one question for the validation attributes: does this property count as set? It does so with a chain of type tests, and every one except the bool test compares the value with the empty value of its type. Whatever falls through the chain reaches a NotSupportedException, and the comment above that throw says outright that short, decimal and collections end up there. The summary meanwhile promises that numeric zero is treated as unset, which is not true for a decimal or a short: those give no answer at all.

The cause is that the tests match exact boxed types. A boxed short is not an int or a long as far as the is operator is concerned, even though the language widens short to int freely in ordinary expressions. So a property declared as short slides past both integer checks. The same goes for byte, and DateTimeOffset likewise has nothing to do with the DateTime check.

What makes this unpleasant is when it shows up. ValueRequired calls HasValue on the value directly, but ValueRequiredIf, ValueRequiredIfNot and ValueNotAllowedIf consult the other property's flag first and only reach HasValue when that flag does not already settle the matter. Null is also treated as unset. A decimal? property can therefore appear to work with an attribute until a request arrives with the right flag and an actual amount, and then validation throws rather than reporting a result.

I want to extend the chain rather than replace it. A generic alternative would be to compare any value type with its default instance, which covers everything in a few lines. But it would also decide silently that an enum whose zero member is meaningful is unset, and it would make the final throw almost unreachable. That throw is useful: it tells a developer that nobody has decided what empty means for the type in question. Adding explicit cases keeps that decision deliberate, and it leaves the comparisons for the existing types alone.

For short and byte the rule is the one the long and int cases already use, a comparison with zero. Take a boxed short of 5. Today it matches none of the tests and ends in the exception with a message naming System.Int16; with its own case it gives true. A boxed short of 0 also throws today and will give false, exactly as 0L does. I use a plain cast after the type test, since the type is already known there and a conditional fallback would add nothing.

Decimal gets a direct comparison with zero instead of the Math.Abs form the float case uses. Decimal equality ignores scale, so 0.00m equals 0m and counts as unset, while 0.01m counts as set. Someone may object that zero can be a legitimate amount. That is true, but the same is true of an int today, and the summary already lays down zero as unset for numbers. Making decimal the exception would be more surprising than following the rule, even when the property is nullable.

DateTimeOffset follows DateTime: the default value means nobody assigned it. Its equality compares the instant and not the written offset, so the default instant expressed with another offset is still unset. I think that is the right reading, because the offset by itself carries no information about whether a date was supplied. I note it in a comment, since it is easy to assume that the offset takes part in the comparison.

For collections, empty is the natural counterpart of the empty string. I test for the non-generic ICollection, which arrays, List<T> and Dictionary<TKey, TValue> all implement, and ask whether Count is above zero. An empty int array throws today and will give false; a list with one element throws today and will give true. Only the count matters, so a list containing a single null counts as set. Judging the elements is a different validation and does not belong here.

I considered accepting any IEnumerable, which would take in HashSet<T> as well. The cost is that a lazy sequence would start running merely to be validated, and objects that happen to be enumerable without being containers would be read as empty. I prefer a loud failure there. HashSet<T> does not implement the non-generic interface, so it keeps throwing, and the comment above the throw should say so, because its present examples become wrong. The collection test sits at the end of the chain, after the string case, although string does not implement ICollection and would not be caught by it anyway.

The only other things to update are the import for System.Collections and the summary, which should list the new empty values and mention that nullable value types in general arrive boxed as their underlying type. That boxing is why short?, decimal? and the rest need no cases of their own. The signature stays as it is, so the four attributes pick up the wider support without being touched.

Tests should pin zero and non-zero for short, byte and decimal, with 0.00m among the zeros; the default DateTimeOffset, the same instant under a different offset, and an ordinary date; and an empty and a filled array, list and dictionary, plus the list holding one null. I would also keep a test that a Guid and a HashSet<T> still raise NotSupportedException, so that the boundary stays intentional, and one that runs ValueRequired on a decimal property to show that the attribute now reaches a verdict.

@@ -3,6 +3,7 @@
  * set, and IsTrue or IsFalse read a named bool flag from the object being validated.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Reflection;
@@ -15,9 +16,11 @@
     public class ValidationHelper
     {
         /// <summary>
-        /// Treats null, numeric zero, default DateTime and the empty string as unset. For example,
-        /// 0L gives false, 5L gives true, and a whitespace-only string gives true. A non-null
-        /// DateTime? arrives boxed as DateTime, so it is checked the same way.
+        /// Treats null, numeric zero, default DateTime or DateTimeOffset, the empty string and an
+        /// empty collection as unset. For example, 0L and 0.00m give false, 5L gives true, a
+        /// whitespace-only string gives true, and a list holding a single null gives true. A
+        /// non-null DateTime? arrives boxed as DateTime, so it is checked the same way; the same
+        /// goes for every other nullable value type.
         /// </summary>
         public static bool HasValue(object value)
         {
@@ -33,6 +36,20 @@
                 return true; //For booleans, the existence of the value is enough; the value can be true or false.
             }
 
+            // A boxed short or byte matches neither the long nor the int check below, so each needs
+            // its own.
+            if (value is short)
+            {
+                short shortValue = (short)value;
+                return shortValue != 0;
+            }
+
+            if (value is byte)
+            {
+                byte byteValue = (byte)value;
+                return byteValue != 0;
+            }
+
             if (value is long)
             {
                 long longValue = value is long ? (long)value : 0;
@@ -43,6 +60,14 @@
             {
                 DateTime dateValue = value is DateTime ? (DateTime)value : default(DateTime);
                 return dateValue != default(DateTime);
+            }
+
+            // The comparison is by instant, so the default value written with another offset still
+            // counts as unset.
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset dateOffsetValue = (DateTimeOffset)value;
+                return dateOffsetValue != default(DateTimeOffset);
             }
 
             if (value is int)
@@ -57,6 +82,13 @@
                 return stringValue != string.Empty;
             }
 
+            // Decimal equality ignores the scale, so 0.00m is unset just like 0m.
+            if (value is decimal)
+            {
+                decimal decimalValue = (decimal)value;
+                return decimalValue != 0m;
+            }
+
             if (value is float)
             {
                 float floatValue = value is float ? (float)value : 0;
@@ -69,8 +101,16 @@
                 return Math.Abs(doubleValue) > 0;
             }
 
-            // Types not listed above, such as short, decimal or collections, throw instead of
-            // validating.
+            // Arrays, List<T> and Dictionary<TKey, TValue> all land here. Only the number of elements
+            // matters, so a list holding nothing but nulls still counts as set.
+            if (value is ICollection)
+            {
+                ICollection collectionValue = (ICollection)value;
+                return collectionValue.Count > 0;
+            }
+
+            // Types not listed above, such as Guid, enums or a HashSet<T>, which does not implement
+            // the non-generic ICollection, throw instead of validating.
             throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a supported data type.", value.GetType()));
         }
 
